When a page asks for its stored navigation parameters and they cannot be found, the user gets one fixed error and nothing records why. The session may have just started, hold no stored parameters, or hold only other keys, and support cannot tell these apart. Leave a diagnostic record of each such failure, naming the key, where it came from, the page and the cause, without any setup. Successful stores and restores, and restores where no key is supplied, should be traceable on demand. Never record parameter values or the session identifier. Results and exceptions stay unchanged.

The restore path ends in a single test: if the session-held storage is null, or it does not contain the key, a NavigationException is thrown with one resource text. That text is fixed and carries neither the key nor any hint about which half of the condition was true. For the person on the page this is reasonable, but whoever has to find out what went wrong gets nothing from it.

The two halves mean quite different things. A null storage usually suggests that the session is gone: it expired, or the link was opened in another browser. A storage that exists but lacks the key points to a stale link, or to one that came from somewhere else. There is a third, rarer case, because the session value is read with an as cast: an entry of some other type also becomes null and looks exactly like an absent one.

I want the failing branch to say which of these happened before it throws. When the storage is present, the record gives the number of keys it holds. When it is null, I look at the raw session entry to spot a wrong type, and then at IsNewSession, which separates a session that began with this very request from an older one that simply has no stored parameters. These facts are all at hand at that moment and are lost once the exception leaves.

The origin of the key matters too. The public restore method takes it either from the "fp" query-string value or from its caller, and both routes meet in the same private overload, which only sees a Guid. I pass a short description of the source along as an extra argument. The overload is private, so nobody outside the class is affected, and its two calls sit directly above it.

For the output I use TraceSource from System.Diagnostics. The platform probably has a logging facility of its own, but nothing in this class uses one, and I would rather not guess at its interface. A trace source can be routed to a file or the event log through ordinary configuration, needs no registration in the service locator, and leaves the public parameterless constructor alone. That last point counts, because the tests register a plain new FormParameters() as the IFormParameters instance.

The field has to be static. This class is serializable and its instances live in session state, while TraceSource is not serializable, so an instance field would break any session mode that serializes its values. Static fields and constants are not part of the serialized state, so the stored shape remains just the dictionary. I put a comment on the field, since turning it into an instance field later would look harmless in an in-process setup.

Levels need some thought. A TraceSource created with only a name is off until configured, which would mean that the first failure anyone cares about is missed. I therefore give it a default level of Warning, so missing parameters are reported straight away to whatever listeners exist, and everything else is Verbose. Stores and restores happen in normal navigation and would drown the interesting records if they were always on. Each kind of record gets its own event id so that a listener can filter on it.

Take a link to /Pages/Documents.aspx with fp set to 6d1c0b52-8f0e-4c55-9a57-2f7f4b6f0e11, opened after the session has expired. Today the storage is null, the exception is thrown, and no trace remains. With the change the same exception with the same text is thrown, preceded by a warning: "Parameters for key 6d1c0b52-8f0e-4c55-9a57-2f7f4b6f0e11, taken from the query string, were not found for /Pages/Documents.aspx: the session started with this request." If the session instead holds three other keys, the ending becomes "the session holds 3 other key(s)."

On the storing side, saving two parameters in a fresh session returns "&fp=" and the new key, now as before. With verbose tracing on, there is also a record saying that 2 parameters were stored under that key and that the session now holds 1 key. Matching the key between a store record and a later failure shows whether the value was ever written by this application, and the count gives a feel for how much a session accumulates.

A restore can also end quietly: when no "fp" value is present, the method falls through to return false. That is an ordinary outcome for a page opened without parameters, so a warning would be wrong. Still, when a page unexpectedly comes up without its parameters, it helps to know that no key arrived at all, so I record it at verbose level together with the request path.

I keep the records deliberately narrow. Parameter values may contain business data and the session identifier is a credential, so neither is written; the number of parameters and the key are enough to follow a navigation. I use the request path and not the raw URL for the same reason, since the other query-string values are no business of this trace. The key is already part of the address that the user sees.

Cost is small but worth controlling. Count on a ConcurrentDictionary takes all of its locks, so the store record checks the switch before asking for it. The record for a missing key does the same before it reads the session again. The successful restore only passes along values that it already has, and TraceEvent does its own level check there. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build of this project.

A test should attach a listener to the source named after the class and pin down the causes: no entry in a session that is not new, a new session, an entry of another type, and storage with a different key. Each should give exactly one warning with the key and its origin, and still throw the NavigationException. A further case should store and restore with the switch at its default and find no records at all, and then repeat that at verbose level and check that no parameter value appears in the text.

@@ -6,9 +6,14 @@
  * helpers and the Guid-based overloads go through ObjectBuilder.GetInstance<IFormParameters>().
  * Whichever instance serves the call, the data is always read from and written to the session-held
  * instance, not to this one.
+ * A restore that fails is written as a warning to the trace source named after this class, with
+ * the cause that the exception text does not tell. Stores, successful restores and restores
+ * without any key are verbose events, which have to be switched on in configuration. Parameter
+ * values and the session id are never traced.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -33,6 +38,15 @@
    {
       #region Fields
 
+      private const int StoredEventId = 1;
+      private const int RestoredEventId = 2;
+      private const int NoKeyEventId = 3;
+      private const int MissingEventId = 4;
+
+      // Has to stay static: instances are serialized with the session and TraceSource is not
+      // serializable. Warnings are on unless the configuration says otherwise.
+      private static readonly TraceSource _trace = new TraceSource(typeof(FormParameters).FullName, SourceLevels.Warning);
+
       private readonly ConcurrentDictionary<Guid, InputParameters> _inputParameterses = new ConcurrentDictionary<Guid, InputParameters>();
 
       #endregion Fields
@@ -66,6 +80,7 @@
             var sessionStorage = HttpContext.Current.Session["FormParameters"] as FormParameters ?? new FormParameters();
             HttpContext.Current.Session["FormParameters"] = sessionStorage;
             sessionStorage._inputParameterses[key] = navigationData.Parameters;
+            TraceStored(key, navigationData.Parameters, sessionStorage);
 
             return string.Format("&{0}={1}", "fp", key);
          }
@@ -84,31 +99,36 @@
          {
             if (PageHelper.IsQueryStringKeyPresent((Page)HttpContext.Current.CurrentHandler, "fp"))
             {
-               return this.RestoreParameters(PageHelper.GetGuidFromQueryString("fp"), out inputParameters);
+               return this.RestoreParameters(PageHelper.GetGuidFromQueryString("fp"), "the query string", out inputParameters);
             }
          }
          else
          {
-            return this.RestoreParameters(storedKey.Value, out inputParameters);
-         }
-
+            return this.RestoreParameters(storedKey.Value, "the caller", out inputParameters);
+         }
+
+         TraceNoKey();
          return false;
       }
 
-      private bool RestoreParameters(Guid key, out InputParameters inputParameters)
+      // keySource only describes in the trace where the key came from.
+      private bool RestoreParameters(Guid key, string keySource, out InputParameters inputParameters)
       {
          inputParameters = null;
 
          var sessionStorage = HttpContext.Current.Session["FormParameters"] as FormParameters;
 
          // An unknown key, or no storage in the session, throws instead of returning false,
-         // because a form that expects parameters cannot continue without them.
+         // because a form that expects parameters cannot continue without them. The exception text
+         // is the same for every cause, so the trace tells which one it was.
          if (sessionStorage == null || sessionStorage._inputParameterses.ContainsKey(key) == false)
          {
+            TraceMissing(key, keySource, sessionStorage);
             throw new NavigationException(RentaRel.BusinessPlatform.Web.Resources.Lang.Web.FormularzPowienienZawieracParametryJednakNieZostalyOneDoNiegoPrzekazane);
          }
 
          inputParameters = sessionStorage._inputParameterses[key];
+         _trace.TraceEvent(TraceEventType.Verbose, RestoredEventId, "Restored {0} parameter(s) for key {1}, taken from {2}.", inputParameters.Count, key, keySource);
 
          return true;
       }
@@ -142,6 +162,52 @@
          return result;
       }
 
+      private static void TraceStored(Guid key, InputParameters inputParameters, FormParameters sessionStorage)
+      {
+         // Counting the keys locks the whole dictionary, so it is done only when it is traced.
+         if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            _trace.TraceEvent(TraceEventType.Verbose, StoredEventId, "Stored {0} parameter(s) under key {1}; the session now holds {2} key(s).", inputParameters.Count, key, sessionStorage._inputParameterses.Count);
+         }
+      }
+
+      private static void TraceNoKey()
+      {
+         if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            _trace.TraceEvent(TraceEventType.Verbose, NoKeyEventId, "No parameters restored for {0}: no key was supplied.", HttpContext.Current.Request.Path);
+         }
+      }
+
+      private static void TraceMissing(Guid key, string keySource, FormParameters sessionStorage)
+      {
+         if (_trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+         {
+            return;
+         }
+
+         var context = HttpContext.Current;
+         string cause;
+         if (sessionStorage != null)
+         {
+            cause = string.Format("the session holds {0} other key(s)", sessionStorage._inputParameterses.Count);
+         }
+         else if (context.Session["FormParameters"] != null)
+         {
+            cause = "the session entry is of another type";
+         }
+         else if (context.Session.IsNewSession)
+         {
+            cause = "the session started with this request";
+         }
+         else
+         {
+            cause = "the session holds no stored parameters";
+         }
+
+         _trace.TraceEvent(TraceEventType.Warning, MissingEventId, "Parameters for key {0}, taken from {1}, were not found for {2}: {3}.", key, keySource, context.Request.Path, cause);
+      }
+
       #endregion Methods
    }
 }
